Every player save file is opened straight from a relative path. On a fresh install, where neither the save folder nor the files exist yet, the first read throws instead of acting as if no player is stored. Each manager also splits the comma-separated lines by hand and looks for a player's NIM itself. I want the settings class to be the single place that gets the save storage ready on first run, reads a save file safely, and finds a player's record by NIM. The existing paths, file formats and constants must stay exactly as they are.

Today the settings class only declares constants. The save paths, from SAVE_FILE through LOGIN_SESSION, are relative strings of the form folder/file.txt. The comments beside them give the row layout: the NIM first, then comma-separated fields. The managers use these paths directly with File.ReadAllLines. The dashboard, for example, reads LOGIN_SESSION, PLAYER_DATA and PLAYER_EXP_COIN that way. Nothing guarantees the folder or the files exist before that first read. On a clean machine, reading LOGIN_SESSION throws DirectoryNotFoundException because the folder is missing. If only the folder exists, it throws FileNotFoundException. An empty store should simply mean nobody is logged in.

The natural owner of a fix is this class, because it already owns the list of save locations and the documented format. I don't want every manager to wrap its reads in its own existence checks. That would scatter the list of save files even further. The dashboard already builds its own partial array of PLAYER_BADGE, PLAYER_INVENTORY and PLAYER_PROGRESS. So I will add one complete, ordered array of all seven save paths next to their declarations. It will be static readonly rather than const, because C# has no const arrays. Next to it goes a method that walks that array and prepares storage. For each path it takes the folder with Path.GetDirectoryName, creates the folder if it is missing, and creates an empty file if the file is missing. I use File.Create followed by Dispose so no handle is left open for a later ReadAllLines or WriteAllLines. That requires adding using System.IO to the file.

On top of that come two small helpers. ReadSaveLines prepares the one file it is asked for and then returns File.ReadAllLines on it. A fresh store therefore yields an empty array instead of an exception. FindSaveRecord reads a file through that helper and splits each line on a new SAVE_SEPARATOR constant, which is the comma the format comments already describe. It returns the columns of the first line whose first column equals the given NIM exactly, or null when no line matches. Blank lines are skipped, so a trailing empty line never counts as a record.

I compare the whole first column on purpose. The obvious shortcut is line.StartsWith(nim), and it is wrong. Take PLAYER_EXP_COIN containing the line "12345,40,100". A lookup for "1234" would match that line under StartsWith and hand back another player's exp and coin. With the split and exact comparison, a lookup for "12345" returns the three columns "12345", "40" and "100", and a lookup for "1234" returns null.

For the fresh-install case, ReadSaveLines(LOGIN_SESSION) creates the folder and the session file and returns a zero-length array. A caller can then treat that as "no session" instead of crashing. Calling it a second time finds both the folder and the file already there and does nothing extra. EnsureSaveFiles prepares all seven files at once, so a startup scene can call it once. The single-file helper keeps a read from touching unrelated files.

I am deliberately not changing any path, any format comment, the hexadecimal folder and file names, or any other constant. Saved data on existing machines must still be found exactly where it is. The scene names are used in switch cases elsewhere and must stay const. Every existing use of these constants compiles as before and gets the same value. The new members are purely additive, and the managers can move to them one by one. The null return for a missing record follows the usual "not found" meaning. I would sooner keep it than throw, because a missing player is an expected state after registration or deletion.

One edge case is a path with no folder part. Path.GetDirectoryName returns an empty string, and the method then skips directory creation instead of calling CreateDirectory with it. All current save paths have a folder, but the guard costs nothing. Relative paths resolve against the process working directory, the same as today, so nothing moves.

Tests should pin down a few things. Running EnsureSaveFiles in an empty working directory should produce all seven files, each empty. ReadSaveLines on a missing file should return an empty array and leave the file in place. FindSaveRecord should return the exact columns for a matching NIM. It should return null for a NIM that is only a prefix of a stored one. It should ignore blank lines, and it should leave existing file contents untouched.

@@ -1,7 +1,11 @@
+using System.IO;
 using UnityEngine;
 
 public class GlobalSettings
 {
+    //PEMISAH KOLOM PADA SEMUA FILE SAVE
+    public const char SAVE_SEPARATOR = ',';
+
     //FILE DENGAN FORMAT <nim>,<hash password>
     public const string SAVE_FILE = "7361766573/5361766544617461.txt";
 
@@ -22,6 +26,11 @@
 
     //FILE DENGAN FORMAT <nim>
     public const string LOGIN_SESSION = "7361766573/4c6f67696e53657373696f6e.txt";
+
+    //SEMUA FILE SAVE PEMAIN
+    public static readonly string[] SAVE_FILES = {
+        SAVE_FILE, PLAYER_DATA, PLAYER_BADGE, PLAYER_INVENTORY,
+        PLAYER_PROGRESS, PLAYER_EXP_COIN, LOGIN_SESSION };
 
     //DATA PRODUK TEST
     public const string EXAM_FOLDER = "C:/loads/english/TOEFL/";
@@ -70,4 +79,48 @@
     public const string SHOP_SCENE = "Shop";
     public const string MAIN_MENU_SCENE = "MainMenu";
     public const string DASHBOARD_SCENE = "Dashboard";
+
+    //SIAPKAN SEMUA FILE SAVE (FOLDER DAN FILE KOSONG JIKA BELUM ADA)
+    public static void EnsureSaveFiles()
+    {
+        foreach (string file in SAVE_FILES)
+        {
+            EnsureSaveFile(file);
+        }
+    }
+
+    public static void EnsureSaveFile(string file)
+    {
+        string folder = Path.GetDirectoryName(file);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        if (!File.Exists(file))
+        {
+            File.Create(file).Dispose();
+        }
+    }
+
+    //BACA FILE SAVE, FILE YANG BELUM ADA DIANGGAP KOSONG
+    public static string[] ReadSaveLines(string file)
+    {
+        EnsureSaveFile(file);
+        return File.ReadAllLines(file);
+    }
+
+    //CARI BARIS DENGAN <nim> YANG SAMA PERSIS, NULL JIKA TIDAK ADA
+    public static string[] FindSaveRecord(string file, string nim)
+    {
+        foreach (string line in ReadSaveLines(file))
+        {
+            if (line.Length == 0) continue;
+            string[] columns = line.Split(SAVE_SEPARATOR);
+            if (columns[0] == nim)
+            {
+                return columns;
+            }
+        }
+        return null;
+    }
 }
